In MfeBackgroundHandler, simplify ActivateAndLoad and the cleanup of its images. ActivateAndLoad puts the whole loading sequence inside one conditional, and the "nothing to load" outcome (handler inactive, callback awaited) is written out twice, so a future change to that outcome could easily reach only one copy. Dispose also guards against a missing dictionary and missing images, neither of which can occur. State the outcome once, make the main path easy to read, and drop the needless checks. Callers must see no difference in results, callback timing or order.

ActivateAndLoad has to answer one question first: are backgrounds used for this game at all? At present the positive answer opens a long block that holds everything from setting _isActive to checking for an empty result, and the negative answer sits in an else branch at the very end. A reader who wants to know what happens for a game that is not launched in MFE mode has to scroll past the whole loading sequence to find two short statements.

Those two statements are also a duplicate. The else branch sets _isActive to false and awaits _onLoaded.Invoke(), and the check for _backgrounds.Count == 0 does exactly the same thing a few lines earlier. Both places mean that there is nothing to wait for, so the handler is inactive and the caller is told at once. If that outcome ever gains a step, somebody has to remember both copies, and forgetting one would make the two cases drift apart quietly.

I want the outcome to exist once, as a small private method named CompleteWithoutBackgrounds, which clears _isActive and returns the task from _onLoaded.Invoke(). Both situations then await that method. It does not need to be async itself, because it only hands back the callback's task. An exception thrown by the callback still surfaces through the await in ActivateAndLoad, so the caller's task faults as it does today.

With that method in place, the condition can be turned round into an early exit. The negated form is LaunchMode different from BonusLaunchModes.Mfe, or Implemented not set. The order of the operands matters: today backgroundDescription is only read when the launch mode is Mfe, and the negated condition with || keeps that, because a different mode already decides the result. A game in another mode whose description is null therefore still goes straight to the callback.

I considered folding both cases into a single check at the end of the method, along the lines of "if the handler is not active or there are no images, finish". That would be shorter, but it is risky. An image is subscribed to OnImageLoaded before its Url is assigned, and a failed load probably clears _isActive. If a load result could arrive while the Url is being set, the final check would take a failed image for "backgrounds not used" and invoke the callback at the wrong moment. The early exit avoids mixing the two meanings of _isActive.

The same consideration tells me to leave the image loop alone apart from its indentation. Each image is created, subscribed, given its Url and only then added to _backgrounds, in that order. Whether Loaded can be raised from inside the Url setter still has to be checked in the image class, and this cleanup is not the place to alter what would happen in that case. I also keep the loop over backgroundUrl.Keys, so the keys and their order come from the same source as before.

The local variable bgIds is used once, directly in the loop that builds fullIds, so the loop can read backgroundDescription.Ids itself. I could also replace that loop with a LINQ projection, but I prefer not to. A null Ids would then fail with an ArgumentNullException instead of the NullReferenceException that foreach gives today, and the gain would be only a few lines. A refactoring that promises no visible difference should not bring even that one.

Dispose has a similar kind of noise. It tests _backgrounds for null and calls Dispose on each value with a null-conditional operator. The field is readonly and the constructor always assigns it a new dictionary, so the first test can never fail. The images stored in it come from a new WebImageNode expression in ActivateAndLoad, so the values are not null either. The checks suggest states that do not exist and add a level of nesting for them.

To make that obvious to the next reader, I move the creation of the dictionary to the field declaration. The constructor then only stores its two arguments, and the declaration itself shows that the set of images always exists. Dispose can then loop over the values, dispose each one and clear the dictionary without any condition. Resetting _isActive and _loadedBackgrounds stays in front of that, so the order of the cleanup is the same as now. The root controller disposes the handler in more than one place, and a repeated call simply loops over an empty dictionary, just as it does today.

Two inputs show that nothing changes. With LaunchMode equal to Mfe and Implemented false, the present code takes the else branch, leaves _isActive false and awaits the callback once; under the new code the second operand of the condition is true, CompleteWithoutBackgrounds does the same, and the method returns before it asks for any URLs. With Implemented true and a service that returns an empty map, the present code sets _isActive to true, creates no images, finds a count of 0, sets _isActive back to false and awaits the callback once. The new code goes through the same steps and reaches the shared method at the end.

The case where images do exist must not gain an extra call. If the service returns two URLs into an empty dictionary, _backgrounds.Count is 2 after the loop, the final check is false both now and afterwards, and ActivateAndLoad finishes without invoking the callback. Announcing completion is then left to the Loaded handler. The early exit also has to return after its await; without that, an inactive game would carry on into the loading sequence and request URLs it has no use for.

A test should pin down these paths with a callback that counts its calls: a launch mode other than Mfe, a description that is not implemented, and an empty URL map should each give exactly one call, with IsAvailable returning false afterwards. For the first two, the assets service should receive no request at all. For a map with entries, there should be no call before a load result arrives. A last case should call Dispose on a handler that was never activated, and call it twice after activation, to confirm that the unconditional loop is safe.

@@ -24,7 +24,7 @@
     {
         private readonly Monosyne.Game _game;
         private readonly IWebImageLoader _webImageLoader;
-        private readonly Dictionary<string, WebImageNode> _backgrounds;
+        private readonly Dictionary<string, WebImageNode> _backgrounds = new Dictionary<string, WebImageNode>();
 
         private IDynamicAssetsService _dynamicAssetsService;
         private IDynamicConfig _dynamicConfig;
@@ -44,7 +44,6 @@
         {
             _game = game;
             _webImageLoader = webImageLoader;
-            _backgrounds = new Dictionary<string, WebImageNode>();
         }
 
         public void Init(IDynamicAssetsService dynamicAssetsService, IDynamicConfig dynamicConfig)
@@ -61,45 +60,40 @@
             // Backgrounds are used only when the game was launched in MFE mode and its
             // configuration marks them implemented; any other case invokes the callback at once
             // with the handler inactive.
-            if (bonusGameData.LaunchMode == BonusLaunchModes.Mfe && backgroundDescription.Implemented)
+            if (bonusGameData.LaunchMode != BonusLaunchModes.Mfe || !backgroundDescription.Implemented)
             {
-                _isActive = true;
+                await CompleteWithoutBackgrounds();
+                return;
+            }
 
-                var bgIds = backgroundDescription.Ids;
-                var backgroundName = _dynamicConfig.Get<string>("mfe_backgrounds:mfe_background_asset_id");
-                var fullIds = new List<string>();
+            _isActive = true;
 
-                foreach (var id in bgIds)
-                {
-                    fullIds.Add(GetFullId(id));
-                }
+            var backgroundName = _dynamicConfig.Get<string>("mfe_backgrounds:mfe_background_asset_id");
+            var fullIds = new List<string>();
 
-                // The keys of the returned map become the dictionary keys, so lookups by full id
-                // succeed only when the service keys its URLs by those ids.
-                var backgroundUrl = await _dynamicAssetsService.GetMediaUrlAssetsWithCache(backgroundName, fullIds.ToArray());
-                foreach (var id in backgroundUrl.Keys)
-                {
-                    var image = new WebImageNode(_game, _webImageLoader, true);
-                    // Subscribed before the URL is assigned, so the handler is in place before the
-                    // image has anything to load.
-                    image.Loaded += OnImageLoaded;
-                    image.Url = backgroundUrl[id];
-                    _backgrounds.Add(id, image);
-                }
+            foreach (var id in backgroundDescription.Ids)
+            {
+                fullIds.Add(GetFullId(id));
+            }
 
-                // With no URLs no Loaded event will arrive, so the callback has to be invoked here
-                // or it would never run.
-                if (_backgrounds.Count == 0)
-                {
-                    _isActive = false;
-                    await _onLoaded.Invoke();
-                }
+            // The keys of the returned map become the dictionary keys, so lookups by full id
+            // succeed only when the service keys its URLs by those ids.
+            var backgroundUrl = await _dynamicAssetsService.GetMediaUrlAssetsWithCache(backgroundName, fullIds.ToArray());
+            foreach (var id in backgroundUrl.Keys)
+            {
+                var image = new WebImageNode(_game, _webImageLoader, true);
+                // Subscribed before the URL is assigned, so the handler is in place before the
+                // image has anything to load.
+                image.Loaded += OnImageLoaded;
+                image.Url = backgroundUrl[id];
+                _backgrounds.Add(id, image);
             }
-            else
+
+            // With no URLs no Loaded event will arrive, so the callback has to be invoked here
+            // or it would never run.
+            if (_backgrounds.Count == 0)
             {
-                _isActive = false;
-
-                await _onLoaded.Invoke();
+                await CompleteWithoutBackgrounds();
             }
         }
 
@@ -138,15 +132,12 @@
             _isActive = false;
             _loadedBackgrounds = 0;
 
-            if (_backgrounds != null)
+            foreach (var background in _backgrounds.Values)
             {
-                foreach (var background in _backgrounds.Values)
-                {
-                    background?.Dispose();
-                }
+                background.Dispose();
+            }
 
-                _backgrounds.Clear();
-            }
+            _backgrounds.Clear();
         }
 
         private void OnImageLoaded(bool loaded)
@@ -172,6 +163,12 @@
             }
         }
 
+        private Task CompleteWithoutBackgrounds()
+        {
+            _isActive = false;
+            return _onLoaded.Invoke();
+        }
+
         private string GetFullId(string id)
         {
             // Reads the game type from the data stored by ActivateAndLoad, so IsAvailable or
